When the new-project wizard is cancelled or fails after it has turned solution-opened handling off, nothing turns that handling back on, because only the finishing stage does so and that stage is never reached. Solutions opened later in the same IDE session may then be ignored. A start that does not succeed should leave handling on and still report the same exception. It should also never leave a half-filled set of template choices behind: the finishing stage should get all of them together or none. Successful runs, messages and the templates picked must stay as they are.

The wizard works in two stages. RunStarted sets ShouldHandleSoulutionOpenedEvent to false, gathers what the user wants and picks an inner template; RunFinished unfolds that template and sets the flag back to true in a finally block. The comment beside the assignment says it outright: from there on, RunFinished's finally block is what restores it. That holds only if RunFinished runs at all.

A template wizard's RunFinished is called after RunStarted has returned normally. When RunStarted throws, WizardCancelledException included, the IDE gives up on the project and the finishing stage never happens. So every exception raised after the flag is cleared leaves it false. The flag hangs off a shared Instance, so the effect probably outlives this wizard object and lasts until some later run completes. Whether anything else resets it still has to be checked, but this class should not depend on that.

There are several ways to get there. The comment just below the framework lookup says an empty list of MVC versions cancels the wizard. The data collection step can probably be cancelled by the user too, which is the most ordinary case of all. Beyond cancellation, a missing replacement key throws KeyNotFoundException, a malformed framework string makes the Version constructor throw, and two branches of the template choice throw InvalidOperationException.

The NuGet check is different. It throws before the flag is cleared, so it does no harm today, and I leave it outside the guarded part. Setting the flag to true there would be a new side effect on a path that currently touches nothing.

The second weakness has the same root. ChooseTemplate writes its results one at a time into six instance fields: destination, project name, language, framework, the wizard indicator and the template name. If it throws midway, some are filled and others are not, and nothing in the object says which. RunFinished reads those fields on trust. A start that either succeeds completely or leaves nothing behind is easier to reason about when its outcome is one value, assigned once.

Take IDE version "14.0" with MVC 4 chosen. Under the present lines the destination, project name, language and framework are stored, isNuGetWizardTemplateSelected becomes true, and then the switch falls to its default and throws InvalidOperationException with "Unsupported Visual Studio version chosen." The template name stays null and the flag stays false. Under the new lines the same exception with the same text reaches the IDE, but the selection field is never assigned and the flag is true again.

For the flag I move the collecting work into a private method, CollectChoices, and have RunStarted call it inside a try whose catch restores the flag and rethrows with a bare throw. That keeps the exception type and stack trace, which matters because the IDE treats WizardCancelledException as a quiet cancel. A finally block would be wrong here: on success the flag has to remain false until the inner template has been unfolded, and a finally would turn it back on too early.

I could instead restore the flag before each throw statement, but that misses the exceptions that come from dictionary lookups, from parsing or from the configurator, and the next person to add a throw would have to remember the rule. Clearing the flag only at the end of RunStarted would also avoid the leak, but it changes when handling is off while the choices are being collected, and I have no evidence that this window is unimportant. The catch keeps the timing of the successful path exactly as it is.

For the choices I introduce a small private nested class, TemplateSelection, with properties that only its constructor sets. ChooseTemplate returns one, CollectChoices passes it up, and RunStarted stores it in a single field. The configurator and the DTE object stay as fields, since RunFinished needs both and the configurator is consulted while choosing. ChooseTemplate no longer needs the automation object, because CollectChoices has already assigned dte from the same argument.

Picking the template name becomes its own method, which returns the matching dictionary entry or throws. The wizard indicator can then be derived as anything other than MVC 3, and this is safe only because an unsupported version has already thrown by the time the comparison runs. I note that dependency in a comment. The dictionary keys, the IDE versions and the exception texts all stay, and so does the order of the lookups, so a template with several missing keys still fails on the same one first.

Language parsing needs some care. Today a value other than "CSharp" or "VisualBasic" leaves the field alone, which on a fresh wizard object means the type's default value. The new method returns default(ProjectLanguage) explicitly for that case, so the string handed to GetProjectTemplate does not change. Only a wizard object started twice could differ, by no longer inheriting the language of its previous run. The IDE probably creates a new object each time, and inheriting a stale language would be a mistake anyway.

On the successful path, take MVC 5 with CSharp and framework 4.5, and suppose GetProjectTemplate returns path P. The present lines call AddFromTemplate with "P||$targetframeworkversion$=4.5", the destination and the project name, and then read the project from NuGetTemplateWizard. The new lines pass the same four arguments, now read from the selection, and GetProject takes the same branch because IsNuGetWizardTemplate is true. For MVC 3 it is false and VSTemplateWizard is read, as before.

The names of the parsing helpers deserve a moment. RunStarted already calls a GetTargetFramework that takes the same dictionary and probably comes from the base class, so I name mine ParseTargetFramework and ParseProjectLanguage to avoid hiding it. Both can be static, since they no longer write to the object. The comments that describe shared fields and the restoring of the flag also have to be brought up to date, including the one at the top of the file.

Tests should pin down the flag above all: true after an exception from the collecting step, still false after a successful RunStarted, and true once RunFinished ends, whether or not unfolding throws. They should also check that the exception escaping RunStarted is the same one that was raised, and that the MVC 4 lookup still picks $TemplateToUnfoldMvc4$ for "10.0", $TemplateToUnfoldMvc4VS11$ for "11.0" and $TemplateToUnfoldMvc4VS12$ for "12.0". The class leans on DTE and on static slots, so some of this probably needs a fake automation object or a manual pass in the IDE: cancel the dialog, then open a solution and confirm it is handled.

@@ -3,8 +3,9 @@
  * can be offered, then lets NewProjectConfigurator collect the user's choices. It then picks which
  * inner template to unfold for the chosen MVC version and IDE version. RunFinished unfolds that
  * template and reads the generated project back from the static slot of NuGetTemplateWizard or
- * VSTemplateWizard, so the two methods share state through instance fields. Solution-opened
- * handling is turned off at the start of RunStarted and turned back on in RunFinished.
+ * VSTemplateWizard. The choices reach RunFinished as one TemplateSelection, which is stored only
+ * when all of them are made. Solution-opened handling is turned off in RunStarted and turned back
+ * on in RunFinished, or by RunStarted itself when it is cancelled or fails after that point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,17 @@
             get { return "KENDOUIMVC"; }
         }
 
-        private string projectTemplateName;
         private DTE dte;
-        private ProjectLanguage language;
-        /// <summary>
-        /// Created in RunStarted and used again in ChooseTemplate for the MVC version and in
+        /// <summary>
+        /// Created in CollectChoices and used again in ChooseTemplate for the MVC version and in
         /// RunFinished to configure the project.
         /// </summary>
         private NewProjectConfigurator projectConfigurator;
         private ServiceProvider serviceProvider;
-        private Version targetFramework;
-        private string destination;
-        private string projectName;
-        /// <summary>
-        /// True for MVC 4 and MVC 5 and false for MVC 3. It decides which wizard's static slot
-        /// GetProject reads.
-        /// </summary>
-        private bool isNuGetWizardTemplateSelected;
+        /// <summary>
+        /// Set at the end of a successful RunStarted and read by RunFinished.
+        /// </summary>
+        private TemplateSelection selection;
 
         public override void ProjectFinishedGenerating(Project project)
         {
@@ -65,10 +60,10 @@
             try
             {
                 var solution = (Solution2)this.dte.Solution;
-                string templatePath = solution.GetProjectTemplate(this.projectTemplateName, this.language.ToString());
+                string templatePath = solution.GetProjectTemplate(this.selection.TemplateName, this.selection.Language.ToString());
                 // The framework is appended to the template path as a parameter. For example, path
                 // P with framework 4.5 gives "P||$targetframeworkversion$=4.5".
-                solution.AddFromTemplate(string.Format("{0}||$targetframeworkversion$={1}", templatePath, this.targetFramework), this.destination, this.projectName, false);
+                solution.AddFromTemplate(string.Format("{0}||$targetframeworkversion$={1}", templatePath, this.selection.TargetFramework), this.selection.Destination, this.selection.ProjectName, false);
 
                 // Null if the unfolded template's wizard did not store a project; in that case
                 // configuration is skipped.
@@ -97,9 +92,29 @@
                 throw new WizardCancelledException();
             }
 
-            // From here on, RunFinished's finally block is what sets this back to true.
+            // Stays false until RunFinished's finally block sets it back to true, provided that the
+            // choices below are collected successfully.
             SolutionEventsSynchtonizer.Instance.ShouldHandleSoulutionOpenedEvent = false;
 
+            try
+            {
+                this.selection = this.CollectChoices(automationObject, replacementsDictionary);
+            }
+            catch
+            {
+                // RunFinished is not called after a cancelled or failed start, so the flag has to
+                // be restored here.
+                SolutionEventsSynchtonizer.Instance.ShouldHandleSoulutionOpenedEvent = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user configure the project and returns the inner template to unfold for it.
+        /// Throws WizardCancelledException when there is nothing to offer or the user cancels.
+        /// </summary>
+        private TemplateSelection CollectChoices(object automationObject, Dictionary<string, string> replacementsDictionary)
+        {
             dte = (DTE)automationObject;
             var targetFramework = GetTargetFramework(replacementsDictionary);
             // An empty list means no MVC version can be offered, and the wizard is cancelled
@@ -135,52 +150,53 @@
 
             // Must come after TryCollectData, because ChooseTemplate asks the configurator for the
             // MVC version the user picked.
-            this.ChooseTemplate(automationObject, replacementsDictionary);
-        }
-
-        private void ChooseTemplate(object automationObject, Dictionary<string, string> replacementsDictionary)
-        {
-            dte = (DTE)automationObject;
-
+            return this.ChooseTemplate(replacementsDictionary);
+        }
+
+        private TemplateSelection ChooseTemplate(Dictionary<string, string> replacementsDictionary)
+        {
             // The dictionary indexer throws KeyNotFoundException if a key is missing, and this
             // applies to every lookup below.
-            this.destination = replacementsDictionary["$destinationdirectory$"];
-            this.projectName = replacementsDictionary["$safeprojectname$"];
-            this.SetProjectLanguage(replacementsDictionary);
-            // Overwrites the framework with the value parsed from the template's own
-            // $targetframeworkversion$ entry, which RunFinished then passes on.
-            this.SetTargetFramework(replacementsDictionary);
+            string destination = replacementsDictionary["$destinationdirectory$"];
+            string projectName = replacementsDictionary["$safeprojectname$"];
+            ProjectLanguage language = ParseProjectLanguage(replacementsDictionary);
+            // Parsed from the template's own $targetframeworkversion$ entry, which RunFinished then
+            // passes on.
+            Version targetFramework = ParseTargetFramework(replacementsDictionary);
 
             TargetMvcVersion mvcVersion = this.projectConfigurator.GetTargetMvcVersion();
+            string templateName = this.ChooseTemplateName(mvcVersion, replacementsDictionary);
+            // Only MVC 3, 4 and 5 get this far, because ChooseTemplateName throws for the rest.
+            bool isNuGetWizardTemplate = mvcVersion != TargetMvcVersion.Mvc3;
+
+            return new TemplateSelection(templateName, language, targetFramework, destination, projectName, isNuGetWizardTemplate);
+        }
+
+        private string ChooseTemplateName(TargetMvcVersion mvcVersion, Dictionary<string, string> replacementsDictionary)
+        {
             if (mvcVersion == TargetMvcVersion.Mvc3)
             {
-                this.isNuGetWizardTemplateSelected = false;
-                this.projectTemplateName = replacementsDictionary["$TemplateToUnfoldMvc3$"];
+                return replacementsDictionary["$TemplateToUnfoldMvc3$"];
             }
             else if (mvcVersion == TargetMvcVersion.Mvc4)
             {
-                this.isNuGetWizardTemplateSelected = true;
                 // MVC 4 has a separate template per IDE version. For example, "11.0" reads
                 // $TemplateToUnfoldMvc4VS11$, and any other IDE version throws.
                 switch (dte.Version)
                 {
                     case "10.0":
-                        this.projectTemplateName = replacementsDictionary["$TemplateToUnfoldMvc4$"];
-                        break;
+                        return replacementsDictionary["$TemplateToUnfoldMvc4$"];
                     case "11.0":
-                        this.projectTemplateName = replacementsDictionary["$TemplateToUnfoldMvc4VS11$"];
-                        break;
+                        return replacementsDictionary["$TemplateToUnfoldMvc4VS11$"];
                     case "12.0":
-                        this.projectTemplateName = replacementsDictionary["$TemplateToUnfoldMvc4VS12$"];
-                        break;
+                        return replacementsDictionary["$TemplateToUnfoldMvc4VS12$"];
                     default:
                         throw new InvalidOperationException("Unsupported Visual Studio version chosen.");
                 }
             }
             else if (mvcVersion == TargetMvcVersion.Mvc5)
             {
-                this.isNuGetWizardTemplateSelected = true;
-                this.projectTemplateName = replacementsDictionary["$TemplateToUnfoldMvc5$"];
+                return replacementsDictionary["$TemplateToUnfoldMvc5$"];
             }
             else
             {
@@ -188,27 +204,27 @@
             }
         }
 
-        private void SetProjectLanguage(Dictionary<string, string> replacementsDictionary)
+        private static ProjectLanguage ParseProjectLanguage(Dictionary<string, string> replacementsDictionary)
         {
             string projectTypeInput = replacementsDictionary["$Language$"];
 
-            // Any value other than these two leaves the language field as it was.
+            // Any value other than these two gives the default value of ProjectLanguage.
             switch (projectTypeInput)
             {
                 case "CSharp":
-                    this.language = ProjectLanguage.CSharp;
-                    break;
+                    return ProjectLanguage.CSharp;
                 case "VisualBasic":
-                    this.language = ProjectLanguage.VisualBasic;
-                    break;
-            }
-        }
-
-        private void SetTargetFramework(Dictionary<string, string> replacementsDictionary)
+                    return ProjectLanguage.VisualBasic;
+                default:
+                    return default(ProjectLanguage);
+            }
+        }
+
+        private static Version ParseTargetFramework(Dictionary<string, string> replacementsDictionary)
         {
             string targetFrameworkInput = replacementsDictionary["$targetframeworkversion$"];
             // new Version throws if the string is not a version such as "4.5".
-            this.targetFramework = new Version(targetFrameworkInput);
+            return new Version(targetFrameworkInput);
         }
 
         private Project GetProject()
@@ -216,7 +232,7 @@
             Project project;
             // Has to match the template chosen in ChooseTemplate: MVC 3 templates report through
             // VSTemplateWizard, and MVC 4 and MVC 5 templates through NuGetTemplateWizard.
-            if (this.isNuGetWizardTemplateSelected)
+            if (this.selection.IsNuGetWizardTemplate)
             {
                 project = NuGetTemplateWizard.GetProject();
             }
@@ -226,6 +242,34 @@
             }
 
             return project;
+        }
+
+        /// <summary>
+        /// What RunFinished needs to unfold the inner template. It is built complete and does not
+        /// change afterwards.
+        /// </summary>
+        private sealed class TemplateSelection
+        {
+            public TemplateSelection(string templateName, ProjectLanguage language, Version targetFramework, string destination, string projectName, bool isNuGetWizardTemplate)
+            {
+                this.TemplateName = templateName;
+                this.Language = language;
+                this.TargetFramework = targetFramework;
+                this.Destination = destination;
+                this.ProjectName = projectName;
+                this.IsNuGetWizardTemplate = isNuGetWizardTemplate;
+            }
+
+            public string TemplateName { get; private set; }
+            public ProjectLanguage Language { get; private set; }
+            public Version TargetFramework { get; private set; }
+            public string Destination { get; private set; }
+            public string ProjectName { get; private set; }
+            /// <summary>
+            /// True for MVC 4 and MVC 5 and false for MVC 3. It decides which wizard's static slot
+            /// GetProject reads.
+            /// </summary>
+            public bool IsNuGetWizardTemplate { get; private set; }
         }
     }
 }
